The saw generators can only produce one shape: 100 steps of height one, followed by a return to the start. Someone who wants a short ramp, a coarser or finer one, or a falling one has no way to ask for it when creating a generator. Let the creator choose the number of steps for every value type, and the step height for the numeric and string ramps. Reject lengths below one. Even the shortest boolean cycle must show both values, and a string ramp with a chosen shape should be identical from its first cycle. Generators created as today must behave exactly as before.

The shape of every ramp here is fixed in two places. The length lives in the protected field steps, which is initialised to 100 and which no constructor sets. The height lives in the Add methods: the double version adds 1.0, the two integer versions use value++, and the string version parses its text and increments the result by one. Whoever creates a generator passes a timestamp and an ErrorInfo, or nothing at all, so neither number can be influenced from outside.

That matters for a demo signal source. A variable whose useful range is 0 to 10 gets a ramp up to 100, and a capture shorter than 101 samples never sees the drop back to the start. Deriving a new class only to assign steps would work for the length, but it would mean a class per shape, and it would still leave the height hard-coded unless Add were overridden as well.

I want the shape to be part of construction. Each concrete generator gets one more constructor that takes the timestamp and the error as today, followed by the number of steps, and, where a height makes sense, an increment. The length belongs to the shared base class, because that is where steps lives, so the base gets a matching protected constructor. The increment belongs to the subclasses, because its type and meaning differ: double, Int64, UInt64, and Int64 again for the text ramp.

A public settable property is the obvious alternative, and I decide against it. Changing the length while a ramp is running raises questions about the current position that nobody needs answered: if the position is already beyond the new length, the next sample is suddenly a reset. Fixing the shape at construction avoids that, and it sits next to the other values a generator is born with.

Optional parameters on the existing constructors would be shorter, but they would change signatures that already have users. The port creates all five generators with the current value and the variable's error, and it also names the boolean and UInt64 types as type arguments for the vector and matrix generators. Those composites probably create their elements through the parameterless constructor, so that one has to stay a real parameterless constructor. Separate constructors leave both existing forms alone.

The consequence is that vectors and matrices keep the default shape. Passing a shape through them would need changes to those composites, which is a different piece of work. A scalar generator is enough to make the option useful, and nothing here stands in the way of extending it later.

Take a double generator with four steps and an increment of 2.5. Today there is no such thing: any FloatSawSignalGenerator returns 1.0, 2.0 and so on up to 100.0, then 0.0. With the new constructor it returns 2.5, 5.0, 7.5, 10.0, then 0.0, and repeats after five samples. The default increment is 1.0, so a generator built the old way still adds exactly what it adds now.

The boolean generator needs more care than passing a length through. It turns false once step >= steps / 2, and with integer division a length of 1 gives 0, so the very first step already counts as the false half and the signal never becomes true. That is harmless while the length is always 100, but it becomes a real defect as soon as the length can be chosen.

I therefore compare against steps - steps / 2, which is the half rounded up. For 100 it is 50, the same boundary as now, so the default cycle stays 50 true samples and 51 false ones. For 1 it is 1, giving one true sample and then the false reset sample. For 5 it is 3, so three true samples are followed by two false steps and the reset, an even split, where the old expression would give two against four. Writing it as (steps + 1) / 2 is equivalent for ordinary lengths but overflows at the largest int, so I prefer the subtraction.

A length of zero or less makes no sense for any type: no step would ever count as part of the ramp, and the output would sit at the reset value. Clamping it silently to 1 would hide a mistake in the caller, so the base constructor throws ArgumentOutOfRangeException with the offending number. Since every subclass passes its length to the base, the check exists once.

The increment is deliberately not restricted. A negative value gives a falling ramp for double, Int64 and string, which is useful, and UInt64 rules it out through its type. Zero yields a constant signal, odd but well defined. Very large integer increments can wrap around just as any integer addition here would, and fractional double increments such as 0.1 accumulate the usual rounding within a cycle; the error does not carry over, because the reset brings the double ramp back to its starting value.

The string ramp has a quirk that its own comment describes: while the value is still null, the first Add produces "0" instead of adding, so the first ramp runs from "0" to "99" and later ones from "1" to "100". With three steps of 5, that would mean "0", "5", "10" in the first cycle and "5", "10", "15" afterwards, which is surprising for someone who has just specified a shape. The new string constructor calls Reset, as the double constructors already do, so every cycle is "5", "10", "15", "0". The existing constructors keep their first ramp, because changing it would alter what callers get today.

Several comments state the fixed numbers as facts and would become false. The header speaks of the first 100 steps and a repeat every 101 samples, the comment on steps describes only the double ramp with height one, the string Add says it adds one, and the boolean Step lists steps 0 to 49 and 50 to 99. I word each of them in terms of the chosen shape and keep the default figures as the example, since they still help a reader.

Tests should pin down the defaults first: one full cycle for each type through the two-argument constructor, including the string ramp's odd first cycle. For the new constructors I would check the 2.5 example, a negative Int64 increment, a string generator over two cycles that must match, and boolean lengths of 1, 5 and 100. A length of 0 must throw for each type. It is also worth calling Reset with a timestamp in the middle of a short ramp, to confirm that the chosen length and height survive it.

@@ -1,7 +1,9 @@
 /*
  * Generates repeating ramps for double, Int64, UInt64, string and bool. SawSignalGenerator counts
- * steps: it calls the subclass's Add on each of the first 100 steps and its parameterless Reset on
- * the next, so the pattern repeats every 101 samples. Resetting the time base also restarts the
+ * steps: it calls the subclass's Add on each step of the ramp and its parameterless Reset on the
+ * next, so the pattern repeats after one sample more than the ramp has steps. A ramp has 100 steps
+ * of height one, repeating every 101 samples, unless the constructor is given another number of
+ * steps and, except for bool, another increment. Resetting the time base also restarts the
  * ramp. Each subclass defines what Add and Reset do to the value.
  */
 using CYREVIK.XIL.Interfaces.Testbench.Common.Capturing;
@@ -16,11 +18,25 @@
 
         protected SawSignalGenerator(double timestamp, ErrorInfo error) : base(timestamp, error) { }
 
+        /// <summary>
+        /// Creates a ramp with the given number of steps before the reset step. Throws an
+        /// ArgumentOutOfRangeException if there is not at least one step.
+        /// </summary>
+        protected SawSignalGenerator(double timestamp, ErrorInfo error, int steps) : base(timestamp, error)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(steps), steps, "A ramp needs at least one step.");
+            }
+
+            this.steps = steps;
+        }
+
         public override SignalGeneratorType Type => SignalGeneratorType.Dynamic;
 
         /// <summary>
-        /// The length of the rising part: with 100, the double ramp returns 1.0 up to 100.0, then
-        /// 0.0, and starts again.
+        /// The length of the ramp, without the reset step: with the default of 100 and an increment
+        /// of 1.0, the double ramp returns 1.0 up to 100.0, then 0.0, and starts again.
         /// </summary>
         protected int steps = 100;
 
@@ -70,11 +86,23 @@
             Reset();
         }
 
+        /// <summary>
+        /// Creates a ramp with the given number of steps, each changing the value by increment. A
+        /// negative increment gives a falling ramp.
+        /// </summary>
+        public FloatSawSignalGenerator(double timestamp, ErrorInfo error, int steps, double increment) : base(timestamp, error, steps)
+        {
+            this.increment = increment;
+            Reset();
+        }
+
         public override SignalGeneratorType Type => SignalGeneratorType.Dynamic;
 
-        protected override void Add()
-        {
-            value += 1.0;
+        private readonly double increment = 1.0;
+
+        protected override void Add()
+        {
+            value += increment;
         }
 
         protected override void Reset()
@@ -89,9 +117,20 @@
 
         public IntSawSignalGenerator() : base() { }
 
-        protected override void Add()
-        {
-            value++;
+        /// <summary>
+        /// Creates a ramp with the given number of steps, each changing the value by increment. A
+        /// negative increment gives a falling ramp.
+        /// </summary>
+        public IntSawSignalGenerator(double timestamp, ErrorInfo error, int steps, Int64 increment) : base(timestamp, error, steps)
+        {
+            this.increment = increment;
+        }
+
+        private readonly Int64 increment = 1;
+
+        protected override void Add()
+        {
+            value += increment;
         }
 
         protected override void Reset()
@@ -107,9 +146,19 @@
 
         public UIntSawSignalGenerator() : base() { }
 
-        protected override void Add()
-        {
-            value++;
+        /// <summary>
+        /// Creates a ramp with the given number of steps, each raising the value by increment.
+        /// </summary>
+        public UIntSawSignalGenerator(double timestamp, ErrorInfo error, int steps, UInt64 increment) : base(timestamp, error, steps)
+        {
+            this.increment = increment;
+        }
+
+        private readonly UInt64 increment = 1;
+
+        protected override void Add()
+        {
+            value += increment;
         }
 
         protected override void Reset()
@@ -126,7 +175,21 @@
         public StringSawSignalGenerator() : base() { }
 
         /// <summary>
-        /// Parses the current text as Int64 and adds one. A null value, present only if Reset has
+        /// Creates a ramp with the given number of steps, each changing the number in the text by
+        /// increment. A negative increment gives a falling ramp.
+        /// </summary>
+        public StringSawSignalGenerator(double timestamp, ErrorInfo error, int steps, Int64 increment) : base(timestamp, error, steps)
+        {
+            this.increment = increment;
+            // Sets value to "0", so the first ramp is the same as all later ones.
+            Reset();
+        }
+
+        private readonly Int64 increment = 1;
+
+        /// <summary>
+        /// Parses the current text as Int64 and adds the increment, which is one unless the
+        /// constructor was given another. A null value, present only if Reset has
         /// not run yet, becomes "0", so that first ramp runs "0" to "99" while later ramps run "1"
         /// to "100".
         /// </summary>
@@ -136,7 +199,7 @@
             if (value != null)
             {
                 intValue = Int64.Parse(value);
-                intValue++;
+                intValue += increment;
             }
             else
             {
@@ -158,14 +221,21 @@
         public BooleanSawSignalGenerator() : base() { }
 
         /// <summary>
-        /// Returns true for steps 0 to 49, and false for steps 50 to 99 and for the reset step
-        /// after them, so each cycle is 50 true samples followed by 51 false ones.
+        /// Creates a signal whose cycle has the given number of steps before the reset step.
+        /// </summary>
+        public BooleanSawSignalGenerator(double timestamp, ErrorInfo error, int steps) : base(timestamp, error, steps) { }
+
+        /// <summary>
+        /// Returns true for the first half of the steps, and false for the other half and for the
+        /// reset step after them. With the default of 100 steps, each cycle is 50 true samples
+        /// followed by 51 false ones.
         /// </summary>
         internal override bool Step()
         {
             if (step < steps)
             {
-                if (step >= steps / 2)
+                // The true half is rounded up, so that even a single step returns true.
+                if (step >= steps - steps / 2)
                 {
                     Reset();
                 }
